The L-band status screen shows the bit error rate only as a vertical bar scaled 0 to 500, so the operator can read it only roughly. Readings above that range look the same as a reading of exactly 500. The screen should also show the BER as a number. It belongs in the empty fifth slot of the right-hand alarm column, styled like the other read-only fields. The view also needs one way to push a reading that keeps the bar inside its range while the number shows the value exactly as received.

Today the status control lays out the BER as a `CustomControls.VerticalProgressBar` named `verticalProgressBar1`, with `Bars = 1`, `Maximum1 = 500` and `Value1 = 0`. A plain "BER" label sits above it. Nothing on the screen shows the reading as text. On a 240-pixel display the bar is 130 pixels tall, so each pixel stands for roughly four BER units. An operator cannot tell 120 from 128, and anything at or above 500 fills the bar completely.

The control is layout only, and the derived `LBandStatusControlView` writes the fields. That view is declared as `LBandStatusControlView : LBandStatusControl, ILBANDControlView`, so it can reach anything this base class marks protected. The natural fix is to give the view a protected, read-only text field for the number, in the same style as the other status boxes. I also want to give it a single protected method that updates the bar and the number together, so the two cannot drift apart.

For placement I follow the existing grid. The left alarm column has five rows, at y = 112, 134, 156, 178 and 200. The right column, with Almanac, Position, Time and Sat Upd., stops at 178. So the slot at x = 104/166, y = 202/200 is free. A 36-pixel box there ends at x = 202, clear of the bar at x = 208, and its bottom at 219 matches the left column. I use the same Verdana 8 font, `Multiline`, `ReadOnly`, right-aligned text, and the next tab index, 16, after `textBoxSatUpdateStatus` at 15. The new label and box also need a `new`, a layout block and a `Controls.Add`, as every other field has.

The helper takes an int and clamps it into 0..500 before assigning `Value1`. The text box gets the raw value through `ToString()`. I considered reading `verticalProgressBar1.Maximum1` back to find the ceiling. The file only ever sets that property, so I can't be sure the custom control exposes a usable getter. Instead I introduce a private constant holding 500 and use it both for `Maximum1` in the layout and for the clamp. The existing comment on the bar field, saying BER runs 0 to 500 so `Maximum1` is 500, stays true.

I deliberately leave `verticalProgressBar1` protected and untouched. The view probably writes `Value1` directly today, and that has to keep compiling and behaving exactly as before. The new method is an extra option; nothing forces the view onto it. Until the view calls it, the number box simply stays empty.

Two examples show the difference. With a reading of 320, the current path leaves the bar about two-thirds full and no number anywhere. With the new method, the bar is at 320 and the box reads "320". With a reading of 750, a direct `Value1 = 750` goes past `Maximum1`, and what the custom bar does then is probably undefined: it may overflow the drawing or throw. Through the new method the bar sits at 500 and the box reads "750", so the operator sees that the reading is off the scale.

Negative input cannot come from a sane receiver, but a parse failure upstream could produce -1. The clamp puts the bar at 0, and the box shows "-1" rather than hiding the odd value. I keep the text as the plain integer with no units or formatting, because the bar label already says BER and the other status boxes show bare values too.

A test should construct the control through a small subclass, since the members are protected. It should call the method with 0, 320, 500, 750 and -1, then check that `Value1` is 0, 320, 500, 500 and 0. It should also check that the text is "0", "320", "500", "750" and "-1". A layout check should confirm that the new box stays clear of the bar.

@@ -49,6 +49,12 @@
         private System.Windows.Forms.Label labelTime;
         private System.Windows.Forms.Label labelSatUpdate;
         private System.Windows.Forms.Label labelBER;
+        /// <summary>
+        /// Numeric BER readout next to the bar; see ShowBitErrorRate.
+        /// </summary>
+        protected System.Windows.Forms.TextBox textBoxBERValue;
+        private System.Windows.Forms.Label labelBERValue;
+        private const int BerMaximum = 500;
 
         protected override void Dispose(bool disposing)
         {
@@ -64,6 +70,25 @@
         public LBandStatusControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows a BER reading on the bar and as a number. The bar is clamped to
+        /// 0..BerMaximum; the text keeps the value as read.
+        /// </summary>
+        protected void ShowBitErrorRate(int ber)
+        {
+            int barValue = ber;
+            if (barValue < 0)
+            {
+                barValue = 0;
+            }
+            if (barValue > BerMaximum)
+            {
+                barValue = BerMaximum;
+            }
+            this.verticalProgressBar1.Value1 = barValue;
+            this.textBoxBERValue.Text = ber.ToString();
         }
 
         private void InitializeComponent()
@@ -104,6 +129,8 @@
             this.labelTime = new System.Windows.Forms.Label();
             this.labelSatUpdate = new System.Windows.Forms.Label();
             this.labelBER = new System.Windows.Forms.Label();
+            this.labelBERValue = new System.Windows.Forms.Label();
+            this.textBoxBERValue = new System.Windows.Forms.TextBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -425,11 +452,30 @@
             this.labelBER.Size = new System.Drawing.Size(32, 16);
             this.labelBER.Text = "BER";
             // 
+            // labelBERValue
+            // 
+            this.labelBERValue.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
+            this.labelBERValue.Location = new System.Drawing.Point(104, 202);
+            this.labelBERValue.Name = "labelBERValue";
+            this.labelBERValue.Size = new System.Drawing.Size(62, 18);
+            this.labelBERValue.Text = "BER:";
+            // 
+            // textBoxBERValue
+            // 
+            this.textBoxBERValue.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
+            this.textBoxBERValue.Location = new System.Drawing.Point(166, 200);
+            this.textBoxBERValue.Multiline = true;
+            this.textBoxBERValue.Name = "textBoxBERValue";
+            this.textBoxBERValue.ReadOnly = true;
+            this.textBoxBERValue.Size = new System.Drawing.Size(36, 19);
+            this.textBoxBERValue.TabIndex = 16;
+            this.textBoxBERValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
             // verticalProgressBar1
             // 
             this.verticalProgressBar1.Bars = 1;
             this.verticalProgressBar1.Location = new System.Drawing.Point(208, 112);
-            this.verticalProgressBar1.Maximum1 = 500;
+            this.verticalProgressBar1.Maximum1 = BerMaximum;
             this.verticalProgressBar1.Name = "verticalProgressBar1";
             this.verticalProgressBar1.Size = new System.Drawing.Size(26, 130);
             this.verticalProgressBar1.Value1 = 0;
@@ -440,6 +486,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.verticalProgressBar1);
             this.Controls.Add(this.labelBER);
+            this.Controls.Add(this.textBoxBERValue);
+            this.Controls.Add(this.labelBERValue);
             this.Controls.Add(this.textBoxSatUpdateStatus);
             this.Controls.Add(this.labelSatUpdate);
             this.Controls.Add(this.textBoxTimeStatus);
